Line positions on a foreign account adjustment can't be trusted. Gaps survive, and appending a line can repeat a number already in use. Auto-arranging drops every description-only line to the bottom, away from the account it explains. Posting order and the choice of line for the one-cent correction then become arbitrary.

Inserting, removing and saving should leave lines numbered from 1 without gaps or repeats, with unnumbered lines last. Posting and the cent correction should follow that order. Arranging should keep notes under their account line, and leading notes on top. Users also need to move a line up or down, an account line taking its notes along.

Position decides more here than how the grid looks. The posting loop visits the details from the highest Pos down, and its own comment says this order decides which account line receives the remarks of description-only lines. A wrong Pos therefore ends up as wrong text in the ledger, so I treat the numbering as part of the document's data.

The first cause is the way InsertNew and Remove work. With no anchor, InsertNew gives the new line Details.Count + 1, which is right only if the existing lines are exactly 1..n. With an anchor it shifts everything at or above the anchor's Pos by one. Remove pulls everything above the removed Pos down by one. Each is correct on clean numbering, but both carry an existing gap or repeat forward. Lines can probably also be added or deleted straight through the Details collection, and neither method gets a chance to correct anything then.

Take three account lines, Cash at 1, Bank at 2 and Fee at 4, and append a note "n1". Today Count is 3, so the note gets 4, the same as Fee. OrderByDescending is stable, so Fee and the note come out in collection order: Fee first, then the note, then Bank. The note follows Fee, so its text goes to the next account line visited, which is Bank. Under the new code the rows are listed as Cash, Bank, Fee, note and numbered 1, 2, 3, 4. The loop meets the note first and Fee straight after it, so the text lands on Fee.

The second cause is ArrangeDetailsPosition. It sorts every row by DebitLocal and then CreditLocal, both descending, and a description-only line has zero in both. With Cash at 1 debiting 100, a note about Cash at 2 and Bank at 3 crediting 100, the present result is Cash 1, Bank 2, note 3, so the note now sits under Bank. The new version sorts groups instead, each one an account line with the notes below it, so the same document stays Cash 1, note 2, Bank 3. Account lines still sort largest debit first, then largest credit.

The third place is DoAdjustment. It takes LastOrDefault over Details filtered by side, which means last in the collection and not last on the document. Suppose the debit is 100.01, the credit is 100.00, and the collection holds the credit line at Pos 3 before the one at Pos 2. Today the extra 0.01 goes to the line at Pos 2. Under the new code it goes to the one at Pos 3, which a user would call the last credit line. With a single line on that side nothing changes.

I considered patching each spot separately, for instance using the highest Pos plus one when appending. That avoids a repeat on append but keeps the gaps, and Remove and the anchor branch would still spread old faults. Instead I want one definition of reading order, GetDetailsByPosition, and one way of writing numbers, RenumberDetails. Every operation then becomes a change to an ordered list followed by renumbering. On clean numbering the results match today's: inserting before 2 in 1..4 still gives the new line 2 and moves the others to 3, 4 and 5.

I also thought about sorting the Details collection itself. The code that builds the journal takes Details as an array, and other readers may rely on the collection as it comes. Leaving that order alone and ordering only where position matters is the smaller change in behaviour, and I note the distinction on the property so the next reader does not assume the two are the same.

Saving needs its own renumbering, since that is the only step that catches lines changed outside the two methods. It belongs before the totals check, because both the cent adjustment and the posting read positions. Changing details while saving is not new here: the cent adjustment already writes a tax amount at that point. RenumberDetails assigns only when the number differs, so a clean document has no position touched.

A line with a Pos of zero or below has no real place yet. Today it sorts ahead of line 1, and in the descending posting loop it comes last. I put such lines at the end, in Pos order and then collection order, because a line nobody has placed is most naturally the newest one. This can change which account line takes a remark on such a document, which is part of what is wanted. The posting loop uses the same ordering, so collecting items without saving first gives the order a save would produce.

For anchors I look for the row itself first and fall back on Pos only if the row is not among the details. That matters when two rows share a number: today the new line takes the shared number and both rows shift, so inserting before the second of them puts the line above both. If the fallback finds nothing at or above the anchor's Pos, the line is appended. Remove keeps its cast, so a row of another type still throws. Passing a row that does not belong to the document no longer drags the other numbers down, because the remaining lines are simply numbered again.

Moving needs a rule about notes. If an account line moved one row on its own, Bank moving above Cash would leave Bank's note under Cash, the same mistake arranging makes today. So an account line swaps with the neighbouring group and carries its notes, while a note moves a single row and may cross into another account's group, since that is how a user would reattach it. Notes above the first account line stay on top: an account line cannot move past them, and arranging keeps them first. Otherwise they would become remarks of whichever line ended up above them.

I count a line as a note only when it has no GLAccount and both local amounts are zero. The posting code looks at the account alone, but a half-entered line with an amount and no account yet should still sort by that amount, as it does today. For the buttons a screen needs, CanMoveUp and CanMoveDown ask the same routine that computes the move, so they cannot disagree with what the move does. Wiring those into a controller is separate work.

One thing I leave as it is: if the totals differ by a cent and no line exists on the side that should take it, DoAdjustment still fails on the missing line. Swallowing that here would let such a document go on to posting when it is saved without the save rule, and that deserves its own decision. Larger gaps are still left for the save rule, as the comment in OnSaving says.

Tests should pin down the append on 1, 2, 4 giving 1 to 4 with the new line last, the insert before 2 in 1..4, and a remove with a row from another document leaving the numbers alone. They should also cover arranging with a note under Cash and with a leading note, moving Bank with its note above Cash, and a move at either end doing nothing. Last, the cent should land on the highest-positioned credit line when the collection order differs, and saving a document with repeated positions should store 1..n.

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// Steps run only for a root object that is not marked deleted. The date is defaulted
 		/// before DocCode is generated because the code generator takes DocDate. GL posting follows
-		/// the one-cent adjustment so it sees the adjusted amounts.
+		/// the one-cent adjustment so it sees the adjusted amounts. Detail positions are closed up
+		/// to 1..n before both, because the adjustment and the posting read the lines in position
+		/// order.
 		/// </summary>
 		protected override void OnSaving() {
 			if (!Session.IsObjectMarkedDeleted(this) && ObjectSpaceHelper.IsRoot(this)) {
@@ -90,6 +92,9 @@
 				}
 				if (string.IsNullOrEmpty(DocCode))
 					DocCode = AutoCodeGenerator.GenerateNextDocCode(Session, ClassInfo, DocDate); 
+				// Lines added or deleted without InsertNew and Remove can leave gaps and repeated
+				// positions, so the numbering is settled before anything below reads it.
+				RenumberDetails(GetDetailsByPosition());
 				// DoAdjustment only acts when the gap is exactly 0.01; larger gaps are left for
 				// the save rule to reject.
 				if (TotalDebit != TotalCredit) {
@@ -203,6 +208,10 @@
 		[VisibleInListView(false)]
 		public decimal Different => Math.Abs(TotalCredit - TotalDebit);
 
+		/// <summary>
+		/// The collection is not sorted by Pos. Code that depends on the order of the lines on the
+		/// document reads them through GetDetailsByPosition.
+		/// </summary>
 		[Association("FAAdjustmentDetailsReferencesFAAdjustment")]
 		[Aggregated()]
 		[ExcelTemplateMember]
@@ -228,26 +237,19 @@
 		}
 
 		/// <summary>
-		/// With a null anchor the line is appended at Count + 1. Otherwise, for positions 1..4 with
-		/// an insert before 2, rows 2, 3 and 4 become 3, 4 and 5 and the new line takes 2. The
-		/// shift runs before Add, so the new line is not shifted itself.
+		/// With a null anchor the line is appended after the last one. Otherwise, for positions
+		/// 1..4 with an insert before 2, rows 2, 3 and 4 become 3, 4 and 5 and the new line takes 2.
+		/// All lines are renumbered, so positions 1, 2, 4 become 1, 2, 3 and an appended line
+		/// takes 4. The new line has its position before it is added to Details.
 		/// </summary>
 		public void InsertNew(IPosition insertBefore) {
+			var rows = GetDetailsByPosition();
 			var newDetail = new ForeignAccountAdjustmentDetail(Session);
 			if (insertBefore == null)
-				newDetail.Pos = Details.Count + 1;
-			else {
-				var insertPos = insertBefore.Pos;
-				// Rows at or after the insert position shift down one to make room. The new
-				// detail takes the freed position.
-				newDetail.Pos = insertPos;
-				var toUpdates = from o in Details
-								where o.Pos >= insertPos
-								select o;
-				foreach (var o in toUpdates) {
-					o.Pos++;
-				}
-			}
+				rows.Add(newDetail);
+			else
+				rows.Insert(FindInsertIndex(rows, insertBefore), newDetail);
+			RenumberDetails(rows);
 			Details.Add(newDetail);
 		}
 
@@ -259,14 +261,10 @@
 		public void Remove(IPosition row) {
 			if (row == null)
 				return;
-			var removePos = row.Pos;
 			Details.Remove((ForeignAccountAdjustmentDetail)row);
-			var toUpdates = from ForeignAccountAdjustmentDetail o in Details
-							where o.Pos > removePos
-							select o;
-			foreach (var o in toUpdates) {
-				o.Pos--;
-			}
+			// The remaining lines are numbered afresh, which also closes gaps that were there
+			// before and leaves the numbers alone when row was not one of the details.
+			RenumberDetails(GetDetailsByPosition());
 		}
 		private XPCollection<GLTransaction> _GLTransactions;
 		public override void AfterConstruction() {
@@ -276,14 +274,50 @@
 			DocDate = AppData.WorkingDate;
 			Descriptions.SetDefaultDescription(this, "Description");
 		}
+		/// <summary>
+		/// True when MoveUp would change the order. False for the first line, for an account line
+		/// that has only leading notes above it, and for a row that is not one of the details.
+		/// </summary>
+		public bool CanMoveUp(IPosition row) {
+			return BuildMovedOrder(row, -1) != null;
+		}
+		/// <summary>
+		/// True when MoveDown would change the order. False for the last line, for the last account
+		/// line even if notes follow it, and for a row that is not one of the details.
+		/// </summary>
+		public bool CanMoveDown(IPosition row) {
+			return BuildMovedOrder(row, 1) != null;
+		}
+		/// <summary>
+		/// Moves an account line, together with the notes below it, above the previous account
+		/// line. A note moves up by a single row. Does nothing when CanMoveUp is false.
+		/// </summary>
+		public void MoveUp(IPosition row) {
+			MoveDetail(row, -1);
+		}
+		/// <summary>
+		/// Moves an account line, together with the notes below it, below the next account line and
+		/// that line's notes. A note moves down by a single row. Does nothing when CanMoveDown is
+		/// false.
+		/// </summary>
+		public void MoveDown(IPosition row) {
+			MoveDetail(row, 1);
+		}
+		/// <summary>
+		/// Renumbers from 1 with the largest DebitLocal first and ties broken by larger
+		/// CreditLocal. Debit lines come first, then credit-only lines ordered by credit amount.
+		/// Notes stay below the account line they follow, and notes above the first account line
+		/// stay on top.
+		/// </summary>
 		public void ArrangeDetailsPosition() {
-			// Renumbers from 1 with the largest DebitLocal first and ties broken by larger
-			// CreditLocal. Debit lines come first, then credit-only lines ordered by credit
-			// amount.
-			var rows = Details.OrderByDescending(o => o.DebitLocal).ThenByDescending(o => o.CreditLocal).ToArray();
-			for (int i = 0; i < rows.Length; i++) {
-				rows[i].Pos = i + 1;
-			}
+			var groups = GroupByAccountLine(GetDetailsByPosition());
+			// Only the leading group can start with a note, so this first key just keeps that
+			// group in front of the sorted account lines.
+			var ordered = groups
+				.OrderByDescending(g => IsNoteLine(g[0]))
+				.ThenByDescending(g => g[0].DebitLocal)
+				.ThenByDescending(g => g[0].CreditLocal);
+			RenumberDetails(ordered.SelectMany(g => g).ToList());
 		}
 		[VisibleInListView(false)]
 		[XafDisplayName("Tax Inclusive")]
@@ -294,6 +328,86 @@
 			get { return _IsTaxInclusive; }
 			set { SetPropertyValue("IsTaxInclusive", ref _IsTaxInclusive, value); }
 		}
+		#region Detail positions
+		/// <summary>
+		/// The details in document order, as a new list. Lines with a Pos of zero or below have not
+		/// been placed yet and come last. Lines sharing a Pos keep their collection order.
+		/// </summary>
+		private List<ForeignAccountAdjustmentDetail> GetDetailsByPosition() {
+			return Details.OrderBy(o => o.Pos > 0 ? 0 : 1).ThenBy(o => o.Pos).ToList();
+		}
+		/// <summary>
+		/// Numbers the given lines 1..n in list order. Lines that already have the right number are
+		/// not touched, so they are not marked as changed.
+		/// </summary>
+		private static void RenumberDetails(IList<ForeignAccountAdjustmentDetail> rows) {
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].Pos != i + 1)
+					rows[i].Pos = i + 1;
+			}
+		}
+		/// <summary>
+		/// Looks for the anchor row itself first, so that a repeated Pos cannot pick the wrong line.
+		/// For an anchor outside the list its Pos decides, and the end of the list is used when no
+		/// line is at or after that Pos.
+		/// </summary>
+		private static int FindInsertIndex(List<ForeignAccountAdjustmentDetail> rows, IPosition insertBefore) {
+			var index = rows.FindIndex(o => ReferenceEquals(o, insertBefore));
+			if (index < 0)
+				index = rows.FindIndex(o => o.Pos >= insertBefore.Pos);
+			return index < 0 ? rows.Count : index;
+		}
+		/// <summary>
+		/// A note has neither an account nor an amount. A line with an amount whose account is still
+		/// to be filled in is not a note.
+		/// </summary>
+		private static bool IsNoteLine(ForeignAccountAdjustmentDetail row) {
+			return row.GLAccount == null && row.DebitLocal == decimal.Zero && row.CreditLocal == decimal.Zero;
+		}
+		/// <summary>
+		/// Splits ordered lines into groups of one account line and the notes below it. Notes above
+		/// the first account line form a leading group of their own.
+		/// </summary>
+		private static List<List<ForeignAccountAdjustmentDetail>> GroupByAccountLine(List<ForeignAccountAdjustmentDetail> rows) {
+			var groups = new List<List<ForeignAccountAdjustmentDetail>>();
+			foreach (var row in rows) {
+				if (groups.Count == 0 || !IsNoteLine(row))
+					groups.Add(new List<ForeignAccountAdjustmentDetail>());
+				groups[groups.Count - 1].Add(row);
+			}
+			return groups;
+		}
+		/// <summary>
+		/// Returns the line order after moving row by one step, -1 for up and 1 for down, or null
+		/// when the move is not possible. Nothing is renumbered here.
+		/// </summary>
+		private List<ForeignAccountAdjustmentDetail> BuildMovedOrder(IPosition row, int step) {
+			var rows = GetDetailsByPosition();
+			var index = rows.FindIndex(o => ReferenceEquals(o, row));
+			if (index < 0) return null;
+			if (IsNoteLine(rows[index])) {
+				var targetRow = index + step;
+				if (targetRow < 0 || targetRow >= rows.Count) return null;
+				// Reversing a range of two swaps the neighbours.
+				rows.Reverse(Math.Min(index, targetRow), 2);
+				return rows;
+			}
+			var groups = GroupByAccountLine(rows);
+			var groupIndex = groups.FindIndex(g => ReferenceEquals(g[0], row));
+			var targetGroup = groupIndex + step;
+			if (targetGroup < 0 || targetGroup >= groups.Count) return null;
+			// Leading notes belong to no account. Moving an account line above them would turn
+			// them into its remarks.
+			if (IsNoteLine(groups[targetGroup][0])) return null;
+			groups.Reverse(Math.Min(groupIndex, targetGroup), 2);
+			return groups.SelectMany(g => g).ToList();
+		}
+		private void MoveDetail(IPosition row, int step) {
+			var rows = BuildMovedOrder(row, step);
+			if (rows != null)
+				RenumberDetails(rows);
+		}
+		#endregion
 		#region IGLPosting
 		Guid IGLPostingHistory.GetGLPostingDocumentId() {
 			return Id;
@@ -406,9 +520,11 @@
 				list.Clear();
 				var lastRemarks = string.Empty;
 				var taxList = new List<TaxableAccountDetailItem>();
-				// Lines are visited from the highest Pos down. This order decides which account
-				// line receives the remarks collected in the second pass.
-				foreach (ForeignAccountAdjustmentDetail d in (IEnumerable<ForeignAccountAdjustmentDetail>)Details.OrderByDescending(o => o.Pos)) {
+				// Lines are visited from the last position up to the first. This order decides which
+				// account line receives the remarks collected in the second pass. It is the exact
+				// reverse of the order used for renumbering, so collecting items before a save gives
+				// the same order as the save itself.
+				foreach (ForeignAccountAdjustmentDetail d in GetDetailsByPosition().AsEnumerable().Reverse()) {
 					decimal wTaxDebit = decimal.Zero, wTaxCredit = decimal.Zero;
 					if (GlobalData.CountryCode == "PH") {
 						wTaxDebit = d.WTaxDebit;
@@ -462,16 +578,20 @@
 		/// amount is 0.01, so the last credit line's TaxCreditLocal rises by 0.01. For amount
 		/// -0.01, the last debit line's TaxDebitLocal rises by 0.01 through the subtraction. That
 		/// line's other calculated fields are then recomputed, followed by the header totals.
+		/// The last line is the one furthest down the document by position, whatever order the
+		/// collection was loaded in.
 		/// </summary>
 		public void DoAdjustment() {
 			var amount = TotalDebit - TotalCredit;
 			if(Math.Abs(amount) == 0.01M) {
 				if (amount > decimal.Zero) {
-					Details.Where(o => o.CreditLocal > decimal.Zero).LastOrDefault().TaxCreditLocal += amount;
-					RecalculateAmountsByAdjustment(Details.Where(o => o.CreditLocal > decimal.Zero).LastOrDefault(), "TaxCreditLocal");
+					var creditLine = GetDetailsByPosition().LastOrDefault(o => o.CreditLocal > decimal.Zero);
+					creditLine.TaxCreditLocal += amount;
+					RecalculateAmountsByAdjustment(creditLine, "TaxCreditLocal");
 				}else {
-					Details.Where(o => o.DebitLocal > decimal.Zero).LastOrDefault().TaxDebitLocal -= amount;
-					RecalculateAmountsByAdjustment(Details.Where(o => o.DebitLocal > decimal.Zero).LastOrDefault(), "TaxDebitLocal");
+					var debitLine = GetDetailsByPosition().LastOrDefault(o => o.DebitLocal > decimal.Zero);
+					debitLine.TaxDebitLocal -= amount;
+					RecalculateAmountsByAdjustment(debitLine, "TaxDebitLocal");
 				}
 				RecalculateAmountsByAdjustment(this);
 			}
